The firmware download dialog gives up after a fixed 30 seconds, and that limit cannot be changed. Larger images or slower boards need more time, and today the only way to get it is to edit the code. The 30 seconds also start when the window object is created, not when it appears. If a caller builds the dialog early, the user sees less than the full limit. Callers should be able to choose how long a download may run, keeping 30 seconds as the default. The countdown should start when the dialog is actually shown.

Today the constructor records `show_time = DateTime.Now` and starts the `DispatcherTimer` straight away. `Timer_Tick` then checks `(DateTime.Now-show_time).TotalSeconds>30`. When that is true it kills the processes named "Burner", reports the timeout through `main.OutputMsg` and sets `DialogResult=false`. Two things are wrong here. The 30 is a literal inside the tick handler, so no caller can change it. And the clock starts at construction. A comment in the constructor already admits this: creating the window long before showing it shortens the limit.

I want a caller-settable limit that keeps the current default, and a clock that starts when the window appears. The caller creates the window with `new ProgressWindow(parent) { Owner = Application.Current.MainWindow }`. A public settable property fits that pattern well, because the same object initializer can set it. A new constructor parameter would also work, but it would touch the constructor signature for little gain. The existing call would then need either an overload or a default argument. A property with a 30 second default leaves that call compiling exactly as it does now, and it gets the same limit it gets today.

I'll expose it as a `TimeSpan` named `DownloadTimeout`, backed by a private `download_timeout` field initialised to `TimeSpan.FromSeconds(30)`. A `TimeSpan` says clearly what the unit is. The check in `Timer_Tick` becomes `(DateTime.Now-show_time)>download_timeout`. This keeps the strict greater-than of the current `TotalSeconds>30`, so the default behaves the same at the boundary. A zero or negative limit makes no sense: it would fail the download on the very first tick. The setter therefore throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. That is the normal response to a bad argument and does not affect callers that leave the default alone.

For where the clock starts, the window already has a `Window_Loaded` handler that removes the close button. It is probably wired up in the XAML, since it has the standard routed-event signature. Loaded fires when the window is laid out and about to appear, which is the moment the user starts waiting. So I'll move the `show_time = DateTime.Now` and `timer.Start()` calls out of the constructor and into that handler. The constructor keeps creating the timer and attaching `Timer_Tick`. It just no longer starts it.

Loaded is not guaranteed to fire only once over a window's life. I don't want a second Loaded to reset the clock and quietly extend the limit. I also don't want it to restart a timer that `SetStatus` has already stopped after the -1 completion signal. A small `clock_started` flag, set the first time through, avoids both problems. I considered checking `timer.IsEnabled` instead, but after a stop that would be false again and would allow a restart. The flag states the intent directly.

Here is an example with the default limit. A window is constructed at 10:00:00 and shown at 10:00:20. With the present lines, the first tick after 10:00:30 kills the burner processes and ends the dialog with false, only about ten seconds after the user first sees it. With the new lines the clock starts at 10:00:20 when the window loads, and the timeout comes on the first tick after 10:00:50. In a second example, the caller sets `DownloadTimeout = TimeSpan.FromSeconds(90)` in the initializer and the window loads at 10:00:00. Today the limit would be 30 seconds no matter what the caller wants. Afterwards the dialog stays open until the first tick after 10:01:30, unless a progress of -1 arrives first. In that case `SetStatus` stops the timer and sets `DialogResult = true` exactly as before.

Some things stay as they are. `UpdateProgressStatus` still queues onto the dispatcher with `BeginInvoke`, and `SetStatus` still treats -1 as completion. On timeout, the tick handler still kills the processes, sends the same message through `main.OutputMsg`, stops the timer and sets `DialogResult=false`. The only difference in the timeout branch is the value it compares against. The timeout message stays unchanged, so anything that looks for that text still finds it.

The comments have to follow the code. The header paragraph says the timer is started in the constructor and measures time since construction, which will no longer be true. I'll rewrite it to say the clock starts when the window loads and that the limit is configurable with a 30 second default. The constructor comment about creation shortening the limit describes exactly the flaw being fixed, so it goes away. The worked example in `Timer_Tick`, "a window built at 10:00:00", becomes a window loaded at 10:00:00 under the default limit. The new property gets a short doc comment saying what it governs and what it defaults to.

One edge case remains. A -1 could be queued before the window has loaded. In that case `SetStatus` would run before Loaded and set `DialogResult` on a window that is not yet shown. That is how it behaves today, and this change does not make it worse. Because of the flag, a later Loaded would still start the clock once. I am leaving that ordering question alone rather than widening the scope.

A test should pin down several things. With no property set, a window that loads and then receives no -1 times out just after 30 seconds. Time spent between construction and showing does not count. A custom limit such as 90 seconds is honoured, and a window that completes before then returns true. Setting the property to zero or a negative value throws. A second Loaded event does not reset `show_time`.

@@ -3,8 +3,9 @@
  * and closes itself when the download finishes or times out. UpdateProgressStatus queues each
  * update onto the window's dispatcher, where SetStatus shows the task text and the bar value. A
  * progress of -1 stops the timer and ends the dialog with a true result. A DispatcherTimer started
- * in the constructor measures time since construction. After 30 seconds it kills processes named
- * "Burner", reports through the main control and ends the dialog with false.
+ * when the window loads measures time since it appeared. Once DownloadTimeout (30 seconds unless
+ * the caller sets it) has passed it kills processes named "Burner", reports through the main
+ * control and ends the dialog with false.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,25 @@
 
         private DateTime show_time;
         private DispatcherTimer timer;
+        private TimeSpan download_timeout = TimeSpan.FromSeconds(30);
+        private bool clock_started;
+
+        /// <summary>
+        /// How long the download may run, counted from when the window is loaded, before the
+        /// burner processes are killed and the dialog ends with false. Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get { return download_timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The download timeout must be greater than zero.");
+                }
+                download_timeout = value;
+            }
+        }
 
         public ProgressWindow(InteractiveMainControl main)
         {
@@ -32,10 +52,6 @@
             delegate_update = new UpdateStatus(SetStatus);
             timer = new DispatcherTimer();
             timer.Tick += Timer_Tick;
-            // The 30-second limit counts from construction, not from ShowDialog, so creating the
-            // window long before showing it shortens the limit.
-            show_time = DateTime.Now;
-            timer.Start();
         }
 
         private void SetStatus(string task, int progress)
@@ -67,12 +83,21 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TKDebugManage.WindowHelper.RemoveCloseButton(this);
+            // Start the clock once, when the window actually appears, so time spent between
+            // construction and ShowDialog does not count against the limit.
+            if (!clock_started)
+            {
+                clock_started = true;
+                show_time = DateTime.Now;
+                timer.Start();
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // For example, a window built at 10:00:00 ends on the first tick after 10:00:30.
-            if((DateTime.Now-show_time).TotalSeconds>30)
+            // For example, with the default limit a window loaded at 10:00:00 ends on the first
+            // tick after 10:00:30.
+            if((DateTime.Now-show_time)>download_timeout)
             {
                 Process[] process_array = Process.GetProcessesByName("Burner");
                 foreach(Process process_item in process_array)
